A detail row announces a change to DisplayList, UCHIWAKE_TEKIYO_LIST or TEKIYO_LIST only when a different list object is assigned. If entries are added to or removed from the list the row already holds, nothing is raised, so anything following the row through its change notifications goes stale without warning. Let a caller ask a row to report such changes under the name of the list property concerned, for lists able to announce their own changes, and let it stop again. Rows that nobody asks must behave exactly as they do now, and the serialized shape must not change.

The three list members of this row, DisplayList, UCHIWAKE_TEKIYO_LIST and TEKIYO_LIST, follow the same pattern as its scalar members. The setter compares the incoming value with the backing field, and only on a difference stores it and calls OnPropertyChanged. For a list that comparison is by reference, so the row speaks up when a new list object arrives and at no other time. The comment at the top of the class says so openly: changing the items of the list already assigned raises no notification.

Take a row whose UCHIWAKE_TEKIYO_LIST holds an ObservableCollection with two entries. Adding a third entry to that collection never goes through the setter, so the row raises nothing. Assigning the same collection back does not help either, because `value != this._uchiwake_tekiyo_list` is false for the same reference. To get a notification today a caller has to assign something other than the reference already held, for example another list object built for the purpose, which is an awkward price for adding one entry.

This matters because the lists are not decoration. The client derives other row values from tekiyo data, JUZOKU_GYOSU for one, so code that follows a row has good reason to learn that the entries have moved. Right now it has to subscribe to the list by itself, and it also has to notice every time the list is swapped for another one. The row is the natural owner of that bookkeeping, since every swap passes through its setter.

The framework already has the signal I need: INotifyCollectionChanged. If the assigned list implements it, the row can attach a handler and turn each collection event into OnPropertyChanged with the name of the property holding the list. A plain List or an array has no such event, and wrapping it would mean handing back a different object from the one assigned, which would break the reference semantics the getters have today. So those lists stay silent, and the comments have to say that plainly.

I do not want this on by default. A handler that recalculates when it hears UCHIWAKE_TEKIYO_LIST and itself adds entries to that list would start feeding itself, and whatever else is attached to rows would receive events it has never had. There is also a cost, because an attached list keeps a reference to the row. A method, SetListItemNotification, turns the behaviour on and off per row. Until somebody calls it, a list assignment tests one more boolean and otherwise does what it does now.

I make it a method over a private field and not a public property on purpose. The class has a constructor that hands the source and the new instance to DataObjectProperty.CopyProperties, which presumably walks properties by name. A public switch would probably travel with that copy, and a copied row would start listening to lists without its creator asking. A private field without DataMember also stays out of the data contract, so the serialized form keeps the members it has.

The setters need care while the switch is on. When a different list is assigned, the handler has to leave the old list and join the new one, otherwise entries added to an abandoned list would still be reported as changes of this row. I do the swap inside the existing inequality check, just before the field is stored. Assigning the same reference therefore touches no handler and cannot attach twice, and the single OnPropertyChanged call for the assignment remains as it is.

One helper, SwitchListHandler, covers all of it. It takes the list to leave, the list to join and the handler, and it ignores either side when it is null or does not implement the interface. The setters pass old and new, turning on passes null and the current list, and turning off passes the current list and null. That keeps the null and type cases in a single place, so a row with no lists at all can be switched on safely and will pick up whichever list is assigned later.

I considered one shared handler for the three lists, looking at the sender to find which property is meant. It fails when the same object sits in two properties, which is quite possible here, because UCHIWAKE_TEKIYO_LIST and TEKIYO_LIST both hold UdtIOUchiwakeTekiyo entries. Replacing one would detach a handler that belongs to either, and the sender alone would not tell them apart. With a handler per property each subscription stands alone, and a change to a shared list is reported once under each name, which is correct for both.

Calling the method twice with the same value must be harmless. Without a guard, a second true would attach a second handler to each list and every added entry would be reported twice, and one false would then leave a handler behind. The method returns at once when the requested setting is the current one. Detaching with a freshly converted method group works, because two delegates for the same method on the same instance compare equal.

With the new lines, the earlier example runs like this. The row holds an ObservableCollection of two entries and SetListItemNotification(true) has been called, which raises nothing by itself. Adding the third entry produces one OnPropertyChanged call with UCHIWAKE_TEKIYO_LIST. After assigning a second collection, adding to the first gives nothing and adding to the second gives one call. If the property holds a List with two entries instead, adding a third is silent both before and after the change.

There are limits I want written down where a caller will read them. Only changes to the collection itself count: add, remove, replace, move and reset. An entry that alters one of its own properties raises no collection event, and the row will not report it. Because the list refers back to the row while reporting is on, a caller with a long-lived list should turn it off when the row is done with. The comment at the top also becomes too absolute, so it gains the exception.

Two more situations need a thought. While a row is being deserialized nobody has called the method yet, so the setters take the quiet path and the caller switches reporting on afterwards if it wants it. A copied row may share its lists with the source; it starts with reporting off, and turning it on there attaches the copy's own handlers without disturbing the source row's. Events arrive on whatever thread changes the collection, so a caller working across threads has to handle that as it would for the collection.

A test should pin the default first: with nothing called, adding to an ObservableCollection in each of the three properties raises nothing. Then, switched on, one add gives exactly one notification with the right name, also after a repeated true. It should cover replacing a list, turning off, a null list filled later, a plain List, and one collection held by both tekiyo properties, where replacing one must leave the other reporting. Last, a serialized row should have the same members whether reporting is on or off.

@@ -5,12 +5,15 @@
  * name only when `!=` reports a difference, so setting an equal value leaves the field untouched
  * and raises nothing. Strings compare by content, and nullable values compare with lifted
  * operators, so null replacing null is ignored. Collection members compare by reference, so
- * changing the items of the list already assigned raises no notification. Decimals compare by
- * value, so setting 1.00m over a stored 1.0m keeps 1.0m.
+ * changing the items of the list already assigned raises no notification, unless
+ * SetListItemNotification(true) has been called on the row and the list itself reports its
+ * changes through INotifyCollectionChanged. Decimals compare by value, so setting 1.00m over a
+ * stored 1.0m keeps 1.0m.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType
@@ -72,8 +75,9 @@
         /// <summary>
         /// Display一覧
         /// </summary>
-        [DataMember]
-        public IEnumerable<UdtIOUchiwakeDetail> DisplayList { get { return this._displayList; } set { if (value != this._displayList) { this._displayList = value; this.OnPropertyChanged(nameof(DisplayList)); } } } private IEnumerable<UdtIOUchiwakeDetail> _displayList;
+        /// <remarks>要素の変更通知は SetListItemNotification を参照</remarks>
+        [DataMember]
+        public IEnumerable<UdtIOUchiwakeDetail> DisplayList { get { return this._displayList; } set { if (value != this._displayList) { if (this._list_item_notification) { SwitchListHandler(this._displayList, value, this.OnDisplayListItemsChanged); } this._displayList = value; this.OnPropertyChanged(nameof(DisplayList)); } } } private IEnumerable<UdtIOUchiwakeDetail> _displayList;
 
         /// <summary>
         /// GUIDSEQNo
@@ -372,8 +376,9 @@
         /// <summary>
         /// 内訳摘要一覧
         /// </summary>
-        [DataMember]
-        public IList<UdtIOUchiwakeTekiyo> UCHIWAKE_TEKIYO_LIST { get { return this._uchiwake_tekiyo_list; } set { if (value != this._uchiwake_tekiyo_list) { this._uchiwake_tekiyo_list = value; this.OnPropertyChanged(nameof(UCHIWAKE_TEKIYO_LIST)); } } } private IList<UdtIOUchiwakeTekiyo> _uchiwake_tekiyo_list;
+        /// <remarks>要素の変更通知は SetListItemNotification を参照</remarks>
+        [DataMember]
+        public IList<UdtIOUchiwakeTekiyo> UCHIWAKE_TEKIYO_LIST { get { return this._uchiwake_tekiyo_list; } set { if (value != this._uchiwake_tekiyo_list) { if (this._list_item_notification) { SwitchListHandler(this._uchiwake_tekiyo_list, value, this.OnUchiwakeTekiyoListItemsChanged); } this._uchiwake_tekiyo_list = value; this.OnPropertyChanged(nameof(UCHIWAKE_TEKIYO_LIST)); } } } private IList<UdtIOUchiwakeTekiyo> _uchiwake_tekiyo_list;
 
         /// <summary>
         /// 内訳TEKIRENDOMOTOTEI区分
@@ -438,8 +443,9 @@
         /// <summary>
         /// 内訳摘要一覧
         /// </summary>
-        [DataMember]
-        public IEnumerable<UdtIOUchiwakeTekiyo> TEKIYO_LIST { get { return this._tekiyo_list; } set { if (value != this._tekiyo_list) { this._tekiyo_list = value; this.OnPropertyChanged(nameof(TEKIYO_LIST)); } } } private IEnumerable<UdtIOUchiwakeTekiyo> _tekiyo_list;
+        /// <remarks>要素の変更通知は SetListItemNotification を参照</remarks>
+        [DataMember]
+        public IEnumerable<UdtIOUchiwakeTekiyo> TEKIYO_LIST { get { return this._tekiyo_list; } set { if (value != this._tekiyo_list) { if (this._list_item_notification) { SwitchListHandler(this._tekiyo_list, value, this.OnTekiyoListItemsChanged); } this._tekiyo_list = value; this.OnPropertyChanged(nameof(TEKIYO_LIST)); } } } private IEnumerable<UdtIOUchiwakeTekiyo> _tekiyo_list;
 
         /// <summary>
         /// 経歴区分
@@ -527,7 +533,83 @@
                 // not assign keeps the default described above, for example 0 for DETAIL_KBN
                 // rather than null.
                 DataObjectProperty.CopyProperties(source, this);
+
+                // The list item notification setting is a private field, not a property, so a
+                // copied row starts with it off, even when it shares lists with a source row that
+                // has it on.
             }
+        }
+
+        /// <summary>
+        /// 一覧の要素変更を通知するかどうか
+        /// </summary>
+        private bool _list_item_notification;
+
+        /// <summary>
+        /// 一覧項目の要素の追加・削除などを、その項目の変更として通知するかどうかを設定する
+        /// </summary>
+        /// <remarks>
+        /// 初期値は通知しない。対象は INotifyCollectionChanged を実装した一覧のみで、要素自身のプロパティ変更は対象外。
+        /// 通知中は一覧がこの行を参照し続けるため、不要になったら false を設定すること。
+        /// </remarks>
+        /// <param name="enabled">通知する場合は true</param>
+        public void SetListItemNotification(bool enabled)
+        {
+            // Repeating the current setting must not attach the handlers a second time.
+            if (enabled == this._list_item_notification)
+            {
+                return;
+            }
+
+            this._list_item_notification = enabled;
+            if (enabled)
+            {
+                SwitchListHandler(null, this._displayList, this.OnDisplayListItemsChanged);
+                SwitchListHandler(null, this._uchiwake_tekiyo_list, this.OnUchiwakeTekiyoListItemsChanged);
+                SwitchListHandler(null, this._tekiyo_list, this.OnTekiyoListItemsChanged);
+            }
+            else
+            {
+                SwitchListHandler(this._displayList, null, this.OnDisplayListItemsChanged);
+                SwitchListHandler(this._uchiwake_tekiyo_list, null, this.OnUchiwakeTekiyoListItemsChanged);
+                SwitchListHandler(this._tekiyo_list, null, this.OnTekiyoListItemsChanged);
+            }
+        }
+
+        /// <summary>
+        /// 要素変更のハンドラを旧一覧から外し、新一覧に付ける
+        /// </summary>
+        private static void SwitchListHandler(object oldList, object newList, NotifyCollectionChangedEventHandler handler)
+        {
+            // Null and lists that do not report their changes are skipped on either side.
+            var oldNotifier = oldList as INotifyCollectionChanged;
+            if (oldNotifier != null)
+            {
+                oldNotifier.CollectionChanged -= handler;
+            }
+
+            var newNotifier = newList as INotifyCollectionChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.CollectionChanged += handler;
+            }
+        }
+
+        // Each list property has its own handler, so that one list object held by two properties is
+        // reported under both names and can be detached from one without affecting the other.
+        private void OnDisplayListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(DisplayList));
+        }
+
+        private void OnUchiwakeTekiyoListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(UCHIWAKE_TEKIYO_LIST));
+        }
+
+        private void OnTekiyoListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(TEKIYO_LIST));
         }
     }
 }
